EffectManager only behaves when creation finishes before anything else happens. Destroying the effects while their prefabs are still loading throws, and the loading then carries on and puts effects on screen that nobody wants. Destroying them during the shader wait lets the manager report itself ready with nothing to get. Creating twice strands the first batch of instances.

Destroying at any moment should leave no effects behind, release what was loaded and never end in a ready state. Destroying when nothing exists should do nothing. Creating again should replace the earlier effects, with readiness reported only for the new ones.

CreateEffects starts a coroutine and returns at once, so there is a stretch of frames in which the manager is neither empty nor ready. The coroutine waits twice, first for the prefab group and then for the particle shaders. DestroyEffects, however, is written as if creation were always complete: it releases _assetPaths, walks _effects, sets it to null and clears IsCreatedEffects. Nothing tells the running coroutine that its work is no longer wanted.

The first bad window is the prefab load. At that point _effects is still null, because InstantiateEffects has not run, and the prefab paths are not in _assetPaths either, because LoadAssetsCoroutine adds them only after the load returns. With three configured effects, calling DestroyEffects here passes an empty list to RemoveAssetGroup and then throws a NullReferenceException on the foreach. The coroutine itself is untouched, so when the load ends it adds three paths, creates three instances, waits for their shaders and sets IsCreatedEffects to true. The caller asks for nothing to exist and gets three live effects.

The second window is the shader wait. Take two effects with both callbacks outstanding. DestroyEffects succeeds: it releases the paths, destroys both objects, sets _effects to null and the flag to false. The coroutine is still polling loadCount, though, and once both callbacks fire it sets IsCreatedEffects back to true. Anyone who trusts the flag and calls Get(0) then indexes a null array and gets an exception from a manager that says it is ready.

Calling CreateEffects twice shows the same cause from another side. InstantiateEffects assigns a fresh array to _effects, so with two entries the first two instances lose their only reference here and a later DestroyEffects destroys just the second pair. If the first run is still going, both coroutines share one array, one path list and one flag, and the flag can turn true for the wrong run.

The common cause is that the state belongs to the manager while the work belongs to a single run. So I give each CreateEffects call its own small object, holding its asset paths, its effects and two facts about its progress: whether the prefab group is still loading, and whether the run has been discarded. The manager keeps only a reference to the current one, and each coroutine step takes the set it works on as a parameter. An old run then cannot write into a newer one.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it in DestroyEffects. That stops our steps, but I have no reason to believe it stops the group load underneath. We would abandon a load that may still finish, with no code left to hand its paths back. Letting the coroutine wake up once more, notice that it is discarded and clean up after itself is the safer shape.

A single cancel flag on the manager would not do either. If a caller destroys and immediately creates again, the new run has to reset the flag, and the old coroutine, still waiting, would then believe it is wanted. A flag on the set has no such problem, because it is only ever raised and each coroutine looks at its own.

DestroyEffects therefore detaches the current set first, clears IsCreatedEffects and marks the set as discarded. If the prefab group is still loading it leaves the release to LoadAssetsCoroutine, which records the paths when the load returns and then releases them straight away. Otherwise it releases on the spot. Each discarded set is released by exactly one of these two routes, because the loading marker is lowered in the same stretch of code that checks for discarding, with no yield in between.

With the new lines, the three-effect case goes like this. DestroyEffects during the load returns without an exception and the flag stays false. When the load ends, the three paths go into the discarded set, the release passes those three to RemoveAssetGroup, and there are no instances to destroy because Effects is null. CreateEffectsCoroutine then sees the discarded set and stops before InstantiateEffects, so nothing appears.

For the two-effect case in the shader wait, I keep the immediate release that exists today, including its order: asset group first, then the list is cleared, then the objects are destroyed. Deferring the release until the callbacks arrive would look symmetrical, but it would delay work that happens at once now, and it would be lost if the manager's object went away in the meantime. The polling loop also ends when the set is discarded, and the flag is set only for a set that is still wanted, so it stays false even if both callbacks fire later.

CreateEffects starts by calling DestroyEffects, which makes a repeated call a replacement. Ignoring the second call would be another option, but the present code does build a new batch on every call, and replacing keeps that while removing the orphans. This also means DestroyEffects has to accept the state where nothing exists, since that is what the very first creation meets. A second DestroyEffects in a row, which today throws on the null array, becomes harmless for the same reason. One visible consequence is that IsCreatedEffects drops to false during a repeated creation instead of staying true from the first one.

The public surface does not move. Section14Ending and Section14EndingToBeContinued call CreateEffects, DestroyEffects and Get with an enum cast to int, and those signatures stay as they are. Get reads the same position from the current set's array, which is still filled in _effectInfos order. Calling it before instantiation still fails with a null reference, and I leave that alone because waiting for IsCreatedEffects is already the stated contract.

Two things rest on code outside this class. If the manager's own object is destroyed while the prefab load is pending, Unity ends the coroutine and the late release never runs; today's code does not release those paths either, so this is no worse, but it is a limit to know about. The other is destroying and recreating in the middle of a load, where the old run releases the same paths that the new run is loading. That is fine if the asset manager counts its users, which it probably does, but it still has to be checked.

Tests should pin the moment of the call rather than just the final result. Destroying during the prefab load should throw nothing, create no child objects, leave IsCreatedEffects false and release every loaded path once. Destroying during the shader wait should leave the flag false even after all callbacks fire. Creating twice should leave one instance per configured entry, with Get returning the second batch, and destroying on a fresh manager should do nothing. The plain path of create, wait, Get and destroy belongs there too, since that is what callers rely on.

@@ -3,8 +3,10 @@
  * array order, then waits for each instance's particle shaders before setting IsCreatedEffects.
  * CreateEffects only starts this sequence as a coroutine and returns at once, so callers must wait
  * for IsCreatedEffects before using Get. Get's index is the entry's position in _effectInfos.
- * Asset paths from both the prefab load and the shader setup collect in _assetPaths, and
- * DestroyEffects releases them, destroys the instances and resets the flag.
+ * Each CreateEffects call owns one EffectSet, which collects the asset paths from both the prefab
+ * load and the shader setup. DestroyEffects releases them, destroys the instances and resets the
+ * flag. It may be called at any time: a set dropped during its prefab load is released by its own
+ * coroutine when that load ends. A repeated CreateEffects replaces the earlier set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,37 +29,55 @@
         private EffectInfo[] _effectInfos;
 
         /// <summary>
-        /// One Effect per _effectInfos entry, in the same order; null until InstantiateEffects runs
-        /// and again after DestroyEffects.
+        /// State owned by a single CreateEffects call, so that a dropped run cannot touch a newer one.
         /// </summary>
-        private Effect[] _effects;
+        private class EffectSet
+        {
+            // The prefab paths from LoadAssetsCoroutine plus the paths returned by each shader setup.
+            public readonly List<string> AssetPaths = new List<string>();
+
+            // One Effect per _effectInfos entry, in the same order; null until InstantiateEffects runs.
+            public Effect[] Effects;
+
+            // True while the prefab group is loading and its paths cannot be released yet.
+            public bool IsLoadingAssets;
+
+            // True once DestroyEffects has dropped this set; never lowered again.
+            public bool IsDiscarded;
+        }
 
         /// <summary>
-        /// Paths released in DestroyEffects: the prefab paths from LoadAssetsCoroutine plus the
-        /// paths returned by each shader setup.
+        /// The set of the latest CreateEffects call; null before the first call and after
+        /// DestroyEffects.
         /// </summary>
-        private readonly List<string> _assetPaths = new List<string>();
+        private EffectSet _currentSet;
 
         public bool IsCreatedEffects { get; private set; }
 
         public void CreateEffects()
         {
-            StartCoroutine(CreateEffectsCoroutine());
+            // Drops any earlier set, finished or still loading, so its instances are not orphaned.
+            DestroyEffects();
+            _currentSet = new EffectSet();
+            StartCoroutine(CreateEffectsCoroutine(_currentSet));
         }
 
         public void DestroyEffects()
         {
-            // Releases the assets, then clears the list so a later CreateEffects starts from an
-            // empty list.
-            ResourcesManager.RemoveAssetGroup(_assetPaths);
-            _assetPaths.Clear();
-            foreach (Effect effect in _effects)
-            {
-                Destroy(effect.GameObject);
-            }
-
-            _effects = null;
+            EffectSet effectSet = _currentSet;
+            if (effectSet == null)
+            {
+                return;
+            }
+
+            _currentSet = null;
             IsCreatedEffects = false;
+            effectSet.IsDiscarded = true;
+            // During the prefab load the release is left to LoadAssetsCoroutine.
+            if (!effectSet.IsLoadingAssets)
+            {
+                ReleaseEffectSet(effectSet);
+            }
         }
 
         /// <summary>
@@ -71,23 +91,29 @@
         {
             // Callers pass an enum value cast to int, so the enum member at position 2 returns the
             // third configured entry.
-            return _effects[index];
-        }
-
-        private IEnumerator CreateEffectsCoroutine()
+            return _currentSet.Effects[index];
+        }
+
+        private IEnumerator CreateEffectsCoroutine(EffectSet effectSet)
         {
             // The steps must run in this order: instantiation needs the loaded prefabs, and shader
-            // setup needs the instantiated objects.
-            yield return LoadAssetsCoroutine();
-
-            InstantiateEffects();
-
-            yield return LoadShadersCoroutine();
-
-            IsCreatedEffects = true;
-        }
-
-        private IEnumerator LoadAssetsCoroutine()
+            // setup needs the instantiated objects. The set can be dropped during either wait.
+            yield return LoadAssetsCoroutine(effectSet);
+            if (effectSet.IsDiscarded)
+            {
+                yield break;
+            }
+
+            InstantiateEffects(effectSet);
+
+            yield return LoadShadersCoroutine(effectSet);
+            if (!effectSet.IsDiscarded)
+            {
+                IsCreatedEffects = true;
+            }
+        }
+
+        private IEnumerator LoadAssetsCoroutine(EffectSet effectSet)
         {
             // アセットパス一覧の生成.
             List<string> paths = new List<string>();
@@ -96,17 +122,40 @@
                 paths.Add(ResourcesManager.GetAssetTypePath(info.EffectName, Cute.ResourcesManager.AssetLoadPathType.Effect2D, false));
             }
             // 一括でアセットを読み込み.
+            effectSet.IsLoadingAssets = true;
             yield return ResourcesManager.LoadAssetGroupAsync(paths, null, true);
+            effectSet.IsLoadingAssets = false;
             // アセットパス一覧に追加.
-            _assetPaths.AddRange(paths);
-        }
-
-        private void InstantiateEffects()
-        {
-            _effects = new Effect[_effectInfos.Length];
+            effectSet.AssetPaths.AddRange(paths);
+            // DestroyEffects ran during the load and left the release to this point.
+            if (effectSet.IsDiscarded)
+            {
+                ReleaseEffectSet(effectSet);
+            }
+        }
+
+        private void ReleaseEffectSet(EffectSet effectSet)
+        {
+            ResourcesManager.RemoveAssetGroup(effectSet.AssetPaths);
+            effectSet.AssetPaths.Clear();
+            // A set dropped before instantiation has no instances to destroy.
+            if (effectSet.Effects == null)
+            {
+                return;
+            }
+
+            foreach (Effect effect in effectSet.Effects)
+            {
+                Destroy(effect.GameObject);
+            }
+        }
+
+        private void InstantiateEffects(EffectSet effectSet)
+        {
+            effectSet.Effects = new Effect[_effectInfos.Length];
             for (int i = 0; i < _effectInfos.Length; ++i)
             {
-                _effects[i] = InstantiateEffect(_effectInfos[i]);
+                effectSet.Effects[i] = InstantiateEffect(_effectInfos[i]);
             }
         }
 
@@ -130,11 +179,11 @@
             return new Effect(effectObject);
         }
 
-        private IEnumerator LoadShadersCoroutine()
+        private IEnumerator LoadShadersCoroutine(EffectSet effectSet)
         {
             // シェーダーの読み込み待ち.
             int loadCount = 0;
-            foreach (var effect in _effects)
+            foreach (var effect in effectSet.Effects)
             {
                 // Raised before each setup call and lowered by its callback, so the count returns
                 // to zero even if a callback fires during the call.
@@ -143,11 +192,11 @@
                 {
                     --loadCount;
                 }, false, false);
-                _assetPaths.AddRange(fullPaths);
-            }
-            // Polls once per frame until every shader callback has fired; with no effects the loop
-            // is skipped.
-            while (loadCount > 0)
+                effectSet.AssetPaths.AddRange(fullPaths);
+            }
+            // Polls once per frame until every shader callback has fired or the set is dropped;
+            // with no effects the loop is skipped.
+            while (loadCount > 0 && !effectSet.IsDiscarded)
             {
                 yield return null;
             }
